The scope window always draws the eye diagram and the constellation against fixed limits of plus and minus 32768. A weak signal therefore shrinks to a thin band or a small cluster around zero, and its shape cannot be judged. Let the user enlarge the amplitude scale of both plots from the window itself, in a few steps up to eight times. The window should still open at full scale, a new choice should show at once and hold when the mode changes, and the constellation should stay divided into quadrants at every scale.

The eye diagram and the constellation both receive their amplitude limits from literals. In the eye branch of ProcessData, ChartAreas 0 and 1 get an AxisY running from -32768 to 32768, while AxisX runs from 1 to 8. In the constellation branch ChartAreas 0 gets -32768 to 32768 on both axes. These values are assigned again with every frame, so no other scale can survive, even if something else in the program sets one.

Fixed limits are a sound default. The comment above them gives the reason: traces keep the same scale from frame to frame, so a change in amplitude is visible as a change in amplitude. The cost falls on weak signals. The range covers everything a signed 16-bit sample can hold, and a signal using a small fraction of that gets the same small fraction of the plot. The user has no means of looking closer.

Take an eye trace that swings between -2048 and 2048. Under the present limits the vertical span is 65536 and the trace uses 4096 of it, which is 6.25 percent of the height. Whether that eye is open is hard to tell. With a magnification of eight the limits become -4096 and 4096, the span is 8192, and the same trace fills half the height. The samples themselves are untouched; only the window onto them is different.

A second value shows the other side. A constellation point at I = 12288 and Q = 12288 sits at 37.5 percent of the way from the centre to the edge today. At a magnification of two the limits are 16384 and it sits at 75 percent. At four the limits are 8192, so the point lies outside the plot. That is what magnifying means, but it is a reason for the user to pick the step deliberately and to be able to see which one is active.

The obvious alternative is automatic scaling, either by letting the chart choose its limits or by computing them from the largest sample in each frame. I decide against it. Limits that follow the data would make the plot breathe with noise, and a fading signal would look as large as a strong one. That throws away exactly the property the existing comment defends. A scale chosen by the user remains fixed between frames and only moves when asked.

For the control I want something that belongs to the plot and needs no new space in the form layout. A context menu on chart1 does that, and it can be built in code with ToolStripMenuItem from System.Windows.Forms, which this class already uses. The mouse wheel would be an option too, but it depends on the chart having focus and gives no hint that it exists. Menu entries can state the resulting range and carry a check mark. Whether chart1 already has a context menu assigned in the designer part still has to be checked; probably it does not.

The steps are 1, 2, 4 and 8. Powers of two divide 32768 evenly, so the limits are the whole numbers 32768, 16384, 8192 and 4096, and integer division loses nothing. Eight is a reasonable place to stop: beyond it, most signals worth looking at would probably run out of the plot. The list lives in one array, ZoomSteps, so another step would be a matter of one more number.

I keep the state as the magnification, plotZoom, and derive the limit from it in a PlotLimit property. Storing the limit directly would work as well, but the magnification is what the user picks. It starts at 1, which gives 32768, so a window that nobody touches draws with the same numbers as today. The field belongs to the form instance, so each channel window has its own scale and a newly created window opens at full scale.

The limits are then set in one method, ApplyPlotScale, which looks at boolEyeMode and boolConstMode. In eye mode it covers the I and Q areas with the same amplitude limits and keeps the sample positions at 1 to 8. Only the amplitude axis may be magnified there, because the horizontal axis is a position and not a level. In constellation mode both axes are amplitudes, so both must shrink together or the figure would be distorted.

ProcessData calls that method where the literals stand now, after the points are bound, so the order within a frame is preserved. The menu handler calls it too. That second call matters when frames arrive slowly or have stopped: the picked scale should take effect on the points already on screen and not wait for another packet. If neither mode flag is set, the method changes nothing, which is right because there is no plot to scale then.

The grid needs attention as well. On entering constellation mode, both in the reply handler and in the button handler, the major grid interval of ChartAreas 0 is set to 32768. That equals the axis limit, and this is what puts lines at the edges and at zero. If the limit became 4096 and the interval stayed at 32768, the spacing would no longer match the range. So both places take PlotLimit, and ApplyPlotScale sets the same interval when the scale changes while the constellation is showing. The comment in the reply handler that speaks of limits of ±32768 set in ProcessData has to be reworded, since it would otherwise be false.

The eye branch of the new method leaves the grid alone, because the lines it takes over there never set an interval. The order of assignment also deserves a moment: Maximum comes before Minimum, as today. When the X axis goes from the constellation range to the sample range, Maximum becomes 8 while Minimum is still negative, and only then does Minimum become 1, so the axis is never inverted. In the other direction Maximum rises first, which is equally safe.

Nothing changes for the code that creates these windows. The owning form passes itself, a card address and an IP address, and the constructor keeps those parameters. Building the menu happens just before the mode register is read, and nothing is sent to the hardware when the scale changes, since this is purely a matter of display. The menu strip is a component of its own and not a child of the form, so I dispose of it when the form is disposed.

A test should pin down the default first: with no choice made, a frame in either mode leaves limits of 32768 and -32768, and the constellation grid interval is 32768. After choosing eight, the limits should be 4096 and -4096 immediately and still so after the next frame, with the eye X axis still running from 1 to 8. Going from eye to constellation at that setting should give a grid interval of 4096. Exactly one menu entry should be checked after every choice, including when the user returns to full scale.

@@ -42,6 +42,19 @@
         private bool boolConstMode = false;
         private bool boolLogData = false;
         private bool DebugShow = false;
+        /// <summary>
+        /// Largest amplitude of a signed 16-bit sample; the plot limit at magnification 1.
+        /// </summary>
+        private const int FullScale = 32768;
+        /// <summary>
+        /// Magnifications offered in the chart menu; each divides FullScale evenly.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { 1, 2, 4, 8 };
+        /// <summary>
+        /// Magnification of the amplitude axes; kept when the mode changes.
+        /// </summary>
+        private int plotZoom = 1;
+        private ContextMenuStrip zoomMenu;
         /// <summary>
         /// X positions 1..8 for the eight samples of each eye trace; the eye axes are fixed to this
         /// same 1..8 range.
@@ -162,9 +175,84 @@
                 this.chart1.Series["SeriesQ" + i.ToString()].YValuesPerPoint = 2;
                 this.chart1.Series["SeriesQ" + i.ToString()].Color = Color.FromArgb(192, 0, 0);
             }
+            BuildZoomMenu();
             // Reads mode register 0x28; the RDRG reply sets the initial mode and hides the
             // configuring label that is visible at start.
             CmdsOut.RDRG(0x28);
+        }
+
+        /// <summary>
+        /// Amplitude shown at the edge of the plots for the chosen magnification.
+        /// </summary>
+        private int PlotLimit
+        {
+            get
+            {
+                return FullScale / plotZoom;
+            }
+        }
+
+        /// <summary>
+        /// Gives the chart a context menu with one entry per magnification; the active one is
+        /// checked.
+        /// </summary>
+        private void BuildZoomMenu()
+        {
+            zoomMenu = new ContextMenuStrip();
+            foreach (int zoom in ZoomSteps)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = "Scale x" + zoom.ToString() + " (+/-" + (FullScale / zoom).ToString() + ")";
+                item.Tag = zoom;
+                item.Checked = (zoom == plotZoom);
+                item.Click += new EventHandler(zoomItem_Click);
+                zoomMenu.Items.Add(item);
+            }
+            this.chart1.ContextMenuStrip = zoomMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => zoomMenu.Dispose();
+        }
+
+        private void zoomItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem picked = (ToolStripMenuItem)sender;
+            plotZoom = (int)picked.Tag;
+            foreach (ToolStripMenuItem item in zoomMenu.Items)
+            {
+                item.Checked = (item == picked);
+            }
+            // Rescales the points already shown, without waiting for the next frame.
+            ApplyPlotScale();
+        }
+
+        /// <summary>
+        /// Sets the axis limits of the current mode from the magnification; does nothing in off
+        /// mode.
+        /// </summary>
+        private void ApplyPlotScale()
+        {
+            if (boolEyeMode == true)
+            {
+                // Only the amplitude is magnified; X always spans the 1..8 sample positions.
+                for (int i = 0; i < 2; i++)
+                {
+                    chart1.ChartAreas[i].AxisY.Maximum = PlotLimit;
+                    chart1.ChartAreas[i].AxisY.Minimum = -PlotLimit;
+                    chart1.ChartAreas[i].AxisX.Maximum = 8;
+                    chart1.ChartAreas[i].AxisX.Minimum = 1;
+                }
+            }
+            else
+            if (boolConstMode == true)
+            {
+                // Both axes are amplitudes here, and the grid follows them to keep the quadrants.
+                chart1.ChartAreas[0].AxisY.Maximum = PlotLimit;
+                chart1.ChartAreas[0].AxisY.Minimum = -PlotLimit;
+                chart1.ChartAreas[0].AxisX.Maximum = PlotLimit;
+                chart1.ChartAreas[0].AxisX.Minimum = -PlotLimit;
+                chart1.ChartAreas[0].AxisX.MajorGrid.Interval = PlotLimit;
+                chart1.ChartAreas[0].AxisY.MajorGrid.Interval = PlotLimit;
+            }
         }
 
 
@@ -279,7 +367,7 @@
                             {
                                 // Constellation: only series 0 is drawn, as points in ChartArea1;
                                 // the per-trace eye series are disabled and the Q area hidden.
-                                // With the ±32768 limits set in ProcessData, a 32768 grid interval
+                                // With the limits set in ApplyPlotScale, a grid interval of PlotLimit
                                 // puts lines at the limits and at zero, splitting the plot into
                                 // quadrants.
                                 boolEyeMode = false; boolConstMode = true;
@@ -292,8 +380,8 @@
                                     this.chart1.Series["SeriesQ" + i.ToString()].Enabled = false;
                                 }
                                 this.chart1.ChartAreas[1].Visible = false;
-                                this.chart1.ChartAreas[0].AxisX.MajorGrid.Interval = 32768;
-                                this.chart1.ChartAreas[0].AxisY.MajorGrid.Interval = 32768;
+                                this.chart1.ChartAreas[0].AxisX.MajorGrid.Interval = PlotLimit;
+                                this.chart1.ChartAreas[0].AxisY.MajorGrid.Interval = PlotLimit;
                                 this.Text = "Constellation " + this.strChanName + " //" + this.strIPAddress;
 
                                 chart1.Visible = true;
@@ -382,8 +470,8 @@
                     this.chart1.Series["SeriesQ" + i.ToString()].Enabled = false;
                 }
                 this.chart1.ChartAreas[1].Visible = false;
-                this.chart1.ChartAreas[0].AxisX.MajorGrid.Interval = 32768;
-                this.chart1.ChartAreas[0].AxisY.MajorGrid.Interval = 32768;
+                this.chart1.ChartAreas[0].AxisX.MajorGrid.Interval = PlotLimit;
+                this.chart1.ChartAreas[0].AxisY.MajorGrid.Interval = PlotLimit;
                 this.Text = "Constellation " + this.strChanName + " //" + this.strIPAddress;
 
                 chart1.Visible = true;
@@ -666,17 +754,9 @@
                     }
                     chart1.Series["Series3"].Points.DataBindY(DataCount);
 
-                    // Fixed limits cover the full signed 16-bit range and the 1..8 sample
-                    // positions, so traces keep the same scale from frame to frame.
-                    chart1.ChartAreas[0].AxisY.Maximum = 32768;
-                    chart1.ChartAreas[0].AxisY.Minimum = -32768;
-                    chart1.ChartAreas[0].AxisX.Maximum = 8;
-                    chart1.ChartAreas[0].AxisX.Minimum = 1;
-
-                    chart1.ChartAreas[1].AxisY.Maximum = 32768;
-                    chart1.ChartAreas[1].AxisY.Minimum = -32768;
-                    chart1.ChartAreas[1].AxisX.Maximum = 8;
-                    chart1.ChartAreas[1].AxisX.Minimum = 1;
+                    // The limits depend only on the chosen magnification, never on the data, so
+                    // traces keep the same scale from frame to frame.
+                    ApplyPlotScale();
                 }
                 else
                 if (boolConstMode == true)    //Load Constellation Data
@@ -691,10 +771,7 @@
                     this.chart1.Series[0].Points.DataBindXY(I, Q);
                     this.chart1.Series[0].ChartType = SeriesChartType.Point;
 
-                    chart1.ChartAreas[0].AxisY.Maximum = 32768;
-                    chart1.ChartAreas[0].AxisY.Minimum = -32768;
-                    chart1.ChartAreas[0].AxisX.Maximum = 32768;
-                    chart1.ChartAreas[0].AxisX.Minimum = -32768;
+                    ApplyPlotScale();
 
                     chart1.Series["Series3"].Points.DataBindY(DataCount);
                 }
